When a serialized test setup is turned back into a TestSetup, an Id that this version does not recognise disappears without a sign. An unknown direction or ends value comes back as null, and an unknown rule comes back as NONE, exactly as if the setup had been saved that way. A caller that later stores the setup may then overwrite the real value. Callers should be able to learn, as part of the conversion, which constant-valued fields did not keep their Id. Existing conversion calls must keep working and return what they return today.

Rebuilding a TestSetup passes each Id through a ForId lookup, and what happens to an unknown one depends on the lookup. The header comment says so plainly: Direction and EfiEnd give null, while EfiStandard gives NONE. The conversion then returns the finished object and nothing else. Whatever the lookup could not place is gone from the result, and the caller has no hint that anything was there.

That matters because both outcomes are also legitimate values. A null direction is what a setup without a direction looks like, since empty Ids are skipped and leave the property null. NONE is presumably a rule someone can choose. The sync operation builds a JsonTestSetup from a TestSetup, and the client has a PutTestSetup that takes one, so a setup that lost an Id on the way in could probably be sent back out with the loss baked in. I want the conversion to be able to say what it lost, and leave the decision to the caller.

The first question is what counts as a loss. A null check on the resolved constant would catch Direction and EfiEnd but miss the rule entirely, because NONE is a real object. Testing for NONE specially would cover the rule, but it ties this code to the fallback of each lookup, and those evidently differ. The definition that needs no such knowledge is the round trip itself: a field is reported when its Id was present and the resolved constant carries a different Id, or there is no constant at all. That is precisely the case where flattening the result would write something else.

The shape I settle on is an overload of ToTestSetup that takes the local flag and a collection to fill with field names. The one-argument form passes null for the collection, and null means nobody is interested, so the comparison is skipped. I would rather not throw on an unknown Id, since that would turn setups that load today into failures. I also avoid a public property holding the names: this class is a serialization model, so a new property would probably end up in the stored or transmitted JSON.

Take a setup with direction "Sideways" and rule "Draft-X", assuming neither is known. At present the result has a null Direction and EfiStandard.NONE as its EfiRule, and that is all the caller gets. With the new overload the result is the same object content, and the collection receives "direction" and "rule". If the rule is instead the Id that NONE itself carries, the resolved Id equals the input and nothing is reported, which is how a deliberate NONE is told apart from a fallback.

Null and empty Ids are never reported, because there is nothing to lose. That has to be decided in the comparison itself, since testType goes to its lookup even when it is empty, and whatever comes back for it should not be counted against the caller. The comparison is exact, including case. If some lookup accepts an alternative spelling and returns a constant with another Id, the field is named too; the constant is usable, but the text would change when written back, so I consider that correct for the definition above.

All seven constant-valued fields are compared in one block just before the result is returned, after every property has been set. Doing it there leaves the lookups and their order alone, and makes it easy to see that no field is forgotten. Names come from nameof, so they match the property names of this class. The collection is only added to, never cleared, so a caller who reuses one across several setups gets accumulated names. The header and the remark beside the rule lookup should mention the comparison, because that lookup is the reason a null check will not do.

Tests should pin an unknown direction and an unknown rule each being named, with null and NONE still in the result. They should also check that a setup made only of known Ids leaves the collection empty, that empty Ids are not named, that a rule equal to the Id of NONE is not named, and that the one-argument call gives the same setup as the new one for the same input.

@@ -4,9 +4,12 @@
  * the matching ForId lookup, so a round trip gives back the shared constant instances. Ids that
  * are null or empty are skipped on the way back and leave the property null. The exception is
  * testType, which is always passed to TestType.ForId. How unknown Ids come back depends on the
- * lookup: Direction and EfiEnd give null, while EfiStandard gives NONE.
+ * lookup: Direction and EfiEnd give null, while EfiStandard gives NONE. A caller that needs to
+ * know about such losses can pass a collection to ToTestSetup, which then receives the names of
+ * the fields whose Id did not come back unchanged.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Gemini.Models.SerializationModels
 {
@@ -92,6 +95,15 @@
 
         public TestSetup ToTestSetup(bool local)
         {
+            // No collection, so changed Ids are not reported.
+            return ToTestSetup(local, null);
+        }
+
+        // Adds to changedFields the name of every constant-valued field whose Id is set here but
+        // would be different, or missing, if the returned setup were flattened again. The
+        // collection is not cleared first, and may be null when the caller does not need it.
+        public TestSetup ToTestSetup(bool local, ICollection<string> changedFields)
+        {
             var result = new TestSetup();
 
             result.Uid = uuid;
@@ -110,7 +122,8 @@
 
             if (!string.IsNullOrEmpty(rule))
             {
-                // An unknown rule Id yields EfiStandard.NONE rather than null.
+                // An unknown rule Id yields EfiStandard.NONE rather than null, so a null check
+                // would not reveal it. The report at the end compares Ids for this reason.
                 result.EfiRule = Constants.EfiStandard.ForId(rule);
             }
             result.LimitId = limitId;
@@ -140,7 +153,27 @@
             result.Archived = archived;
             result.Local = local;
 
+            if (changedFields != null)
+            {
+                AddIfChanged(changedFields, nameof(testType), testType, result.Type?.Id);
+                AddIfChanged(changedFields, nameof(fiberMode), fiberMode, result.FiberMode?.Id);
+                AddIfChanged(changedFields, nameof(rule), rule, result.EfiRule?.Id);
+                AddIfChanged(changedFields, nameof(direction), direction, result.Direction?.Id);
+                AddIfChanged(changedFields, nameof(ends), ends, result.EfiEnds?.Id);
+                AddIfChanged(changedFields, nameof(testMethod), testMethod, result.TestMethod?.Id);
+                AddIfChanged(changedFields, nameof(pairMode), pairMode, result.PairMode?.Id);
+            }
+
             return result;
+        }
+
+        private static void AddIfChanged(ICollection<string> changedFields, string field, string id, string resolvedId)
+        {
+            // A null or empty Id has nothing to lose, so it is never reported.
+            if (!string.IsNullOrEmpty(id) && id != resolvedId)
+            {
+                changedFields.Add(field);
+            }
         }
 
         public override string ToString()
